The food truck panel shows the reward cells but no summary. The player cannot see how many trucks they have already unlocked or how many crystals they have left. The panel only becomes current again when Setup runs.

When the category has no rows, Setup returns early and leaves old cells on screen. Refresh does nothing. The description label is filled only after a language change.

The panel should show an "unlocked / total" count and the current crystal balance. Both should update after each purchase and on refresh. An empty category should show an empty grid, and the description should be filled as soon as the panel is set up.

Today Setup reads the food truck rows from the EventNPCRewardInfo table, builds one SupportTruckElementData per row, attaches OnBuyTruck to each cell and calls Grid.UpdateAllCellData. OnBuyTruck checks the bought list and the diamond balance, then opens CommonBuyWin. On confirm it subtracts the price, records the ID, plays a sound, logs analytics and redraws the grid. That covers the cells. Nothing else on the panel reflects the player's state. There is no count of unlocked trucks and no crystal balance, even though buying a truck changes both.

A few smaller gaps sit in the same flow. The comment above the empty-list check admits that Setup returns before Grid.ClearItem when the category has no rows, so cells from an earlier Setup stay visible. For example, if a first Setup added five cells and a later one gets zero rows, the five old cells remain. Refresh is an empty override, so when the framework asks the panel to refresh, probably after money changes elsewhere, the cells' locks and buttons stay stale. TruckDesc is filled only by SetupFixedLabel, which only ChangeLanauge calls, so a panel set up without a language change keeps its prefab text.

I want one place that computes the panel's status and writes it to labels. It should run at the end of Setup, after a confirmed purchase, and from Refresh. The total number of trucks is the number of rows Setup received, so the panel keeps its own list of EventNPCRewardInfo. Setup fills it from the table result and clears it first, so a second Setup never counts rows twice. The unlocked count loops over that list and checks controller.GetStat().GetBuyRewardNPCID().Contains(ID). That is the same call OnBuyTruck already uses to decide whether a reward is bought, so the counter and the cells agree on what "unlocked" means.

I considered counting the cells returned by Grid.GetCellList instead of keeping a list. In a reuse grid that array probably holds only the visible, recycled cells rather than one per row, so it would undercount on a long list. Keeping the row list is also what lets the empty-category case report "0/0" without touching the grid.

The crystal balance comes from controller.GetStat().GetMoney(MoneyType.Diamond). That is the same value OnBuyTruck compares against the price and the same money type the confirm callback subtracts from. I format it with the standard "N0" format so large balances get group separators and no decimals, because GetMoney returns a double.

The two new labels are public fields, because the panel's labels are wired in the inspector like TruckDesc. Existing prefabs will not have them assigned until someone drags the labels in. The status method therefore skips a label that is null instead of throwing. Without that check the panel would break on every prefab not yet updated. TruckDesc does not need the same treatment because it is already expected to be assigned. I put the new fields under their own header inside the Labels region, separate from the fixed label, because their text changes at runtime.

For the empty-category case, I move Grid.ClearItem ahead of the row check, so the grid is emptied whether or not rows come back. The early return then also fills the fixed label and the status labels, and the old comment describing the stale-grid behaviour becomes false. I replace it with one that states the new behaviour. The table-not-found branch stays as it is. It logs an error and returns, and that is an error path, not a normal state the panel has to draw.

In the normal path I call SetupFixedLabel and the status update right after the AddItem loop, before Grid.GetCellList. If I placed them after Grid.UpdateAllCellData at the very end, the existing early return when GetCellList gives null would skip them. Setup already dereferences controller to fetch the table, so calling SetupFixedLabel there adds no new assumption.

In the confirm callback the status update goes directly after Grid.UpdateAllCellData. By then AddMoney and AddBuyRewardNPCID have both run, so the counter and balance read the new state. Take a category of five trucks with two bought, a balance of 1200 and a price of 300. Today the panel shows no count and no balance before or after confirming. With the change it shows "2/5" and "1,200" under an English culture before, and "3/5" and "900" after. The purchase checks themselves do not change. The early returns for an already bought reward or an insufficient balance stay as they are, and so does the amount charged.

Refresh gets a controller guard, matching ChangeLanauge, because Refresh may be called before the panel is wired. It then redraws the grid and updates the status labels. If nothing was set up yet, the row list is empty and the count reads "0/0". Grid.UpdateAllCellData on an empty grid should be harmless, though I still need to confirm that the reuse grid tolerates it. ChangeLanauge does not need the status update, because neither the count nor the balance comes from the string table. The file header comment describes what Setup and OnBuyTruck redraw, so I extend it to mention the status labels, the cleared grid on an empty category, and the description being filled on setup.

For callers nothing changes in signature. SupporterWin still holds FoodTruckPanel and calls Setup() with no arguments. The visible differences are the ones this task asks for: the grid is emptied when the category has no rows, TruckDesc is filled on setup, and two new labels show progress and balance when assigned.

A test should set up five food truck rows with two IDs already bought and check that the count label reads "2/5". It should then confirm a purchase of a third row and check "3/5" and the reduced balance. It should run Setup twice and check that the total stays 5. It should run Setup with an empty category after a populated one and check that the grid has no items and the count reads "0/0". Finally, it should run Setup with both new labels left unassigned and check that nothing throws.

@@ -1,9 +1,12 @@
 /*
  * Lists the food truck rewards in a reusable grid and carries out their crystal purchases. Setup
  * creates one cell data object for each row of the food truck category and gives every created
- * cell OnBuyTruck as its buy handler. It then redraws all cells. OnBuyTruck opens a confirmation
- * window; on confirm it takes the price in crystals, records the reward ID as bought and redraws
- * the grid so that locks and buttons show the new state.
+ * cell OnBuyTruck as its buy handler. It then redraws all cells, fills the fixed description and
+ * shows how many trucks are unlocked out of the total together with the current crystal balance.
+ * An empty category leaves the grid empty. OnBuyTruck opens a confirmation window; on confirm it
+ * takes the price in crystals, records the reward ID as bought and redraws the grid and the status
+ * labels so that locks, buttons, the count and the balance show the new state. Refresh redraws them
+ * as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +19,14 @@
     [Space(10f)]
     [Header("[Fixed Label]")]
     public UILabel TruckDesc;
+
+    [Space(10f)]
+    [Header("[Status Label]")]
+    public UILabel UnlockCountLabel;
+    public UILabel CrystalLabel;
     #endregion
+
+    List<EventNPCRewardInfo> rewardInfoList = new List<EventNPCRewardInfo>();
 
     public void Setup()
     {
@@ -28,14 +38,17 @@
         }
 
         List<EventNPCRewardInfo> npcRewardInfoList = table.GetCategory((int)NPCCategory.FOOD_TRUCK);
-        // With no rows the method returns before ClearItem, so the grid keeps whatever it already
-        // held.
+        rewardInfoList.Clear();
+        // The grid is emptied even when there are no rows, so no cell from an earlier setup stays
+        // on screen.
+        Grid.ClearItem();
         if (npcRewardInfoList == null || npcRewardInfoList.Count <= 0)
         {
+            SetupFixedLabel();
+            UpdateStatusLabel();
             return;
         }
-
-        Grid.ClearItem();
+        rewardInfoList.AddRange(npcRewardInfoList);
         
         for (int i = 0; i < npcRewardInfoList.Count; i++)
         {
@@ -43,6 +56,9 @@
             data.Index = i;
             Grid.AddItem(data, false);
         }
+        SetupFixedLabel();
+        UpdateStatusLabel();
+
         // Cells exist only after AddItem, so handlers are attached here, and the cells are drawn
         // last with UpdateAllCellData.
         UIReuseScrollViewCell[] list = Grid.GetCellList();
@@ -95,11 +111,18 @@
             SocialService.LogAnalytics("Unlock_FoodTruck", "Unlock", npcRewardInfo.ID);
 
             Grid.UpdateAllCellData();
+            UpdateStatusLabel();
         });
     }
 
     public override void Refresh()
     {
+        if (controller == null)
+        {
+            return;
+        }
+        Grid.UpdateAllCellData();
+        UpdateStatusLabel();
     }
 
     public override void ChangeLanauge(LanguageType type)
@@ -115,4 +138,27 @@
     {
         TruckDesc.text = controller.GetStringInfoText(55);
     }
+
+    void UpdateStatusLabel()
+    {
+        // Labels not yet assigned in the prefab are skipped.
+        int unlockCount = 0;
+        for (int i = 0; i < rewardInfoList.Count; i++)
+        {
+            if (controller.GetStat().GetBuyRewardNPCID().Contains(rewardInfoList[i].ID))
+            {
+                unlockCount++;
+            }
+        }
+
+        if (UnlockCountLabel != null)
+        {
+            UnlockCountLabel.text = string.Format("{0}/{1}", unlockCount, rewardInfoList.Count);
+        }
+
+        if (CrystalLabel != null)
+        {
+            CrystalLabel.text = controller.GetStat().GetMoney(MoneyType.Diamond).ToString("N0");
+        }
+    }
 }
